After UnInit has run, a NegotiateAuthenticator cannot get its data buffer back. A request for 3000 bytes or fewer reports success although no buffer exists, because the recorded size outlives the memory. Growing is also unreliable when two threads ask at once, since a smaller request can replace a larger buffer. Make the recorded size always match the buffer actually held, reading zero after UnInit, so that the object can serve another exchange, and make growth and teardown exclude each other. Outstanding native allocations must still be counted exactly, and UnInit must stay safe to repeat.

The data buffer is described by two fields, pDataBuffer and nBufferSize, and they only mean something as a pair. AllocateDataBuffer decides whether there is work to do purely from the size: if newDataSize is not greater than nBufferSize it returns true and never looks at the pointer. That is sound only as long as a non-zero size guarantees a live block.

UnInit breaks that guarantee. It frees the block and sets pDataBuffer to null, but leaves nBufferSize at its last value. Take a fresh object holding the 3000-byte buffer from the constructor. After UnInit the pointer is null and the size is still 3000. AllocateDataBuffer(3000) then compares 3000 with 3000 and returns true with no buffer behind it. AllocateDataBuffer(4096) happens to work, because 4096 exceeds the stale size and the copy is skipped for a null pointer. So whether the object can be used again depends on how much is asked for.

With the size set back to zero next to the pointer, the same call compares 3000 with 0, goes on to allocate, and leaves a real zero-filled block with nBufferSize at 3000. The 4096 request gives the same outcome as today. If allocation fails after a teardown, the method returns false with a null pointer and a zero size, so a later attempt tries again instead of claiming success.

I could instead make AllocateDataBuffer test the pointer as well as the size. That would repair this one method but leave nBufferSize saying 3000 about memory that is gone, and the field is probably read by derived code as the capacity to hand to native calls. Keeping the pair truthful at the point where the block is released is the better place. Having UnInit allocate a replacement is wrong too, since it also serves disposal and must end with nothing held.

The second weakness is where the size comparison sits. It happens before the lock is taken, so its answer can be out of date by the time the body runs. Suppose the size is 3000 and two threads ask for 8192 and 4096. Both pass the comparison. If the 8192 request takes the lock first, the size becomes 8192, and the other thread then allocates 4096 bytes and asks memcpy_s to copy 8192 into them. That copy cannot succeed, and were execution to carry on, the buffer would end up smaller than the one it replaced, contradicting the comment that it never shrinks.

Moving the comparison inside the lock settles this. The 4096 request now waits, sees 8192, and returns true without touching anything. If the order is reversed, the buffer grows to 4096 and then to 8192, with the first 3000 bytes carried along both times. The price is that a request which needs no work also takes the lock, which is small next to a negotiate exchange. A second, unlocked comparison in front would save little and bring back a read I would have to justify.

UnInit needs the same lock, because it now changes both halves of the pair and a growing thread must see either both old values or both new ones. I hold it across all three releases, so a second UnInit on another thread finds the fields already null. The lock on this object is most likely an ordinary re-entrant monitor, so a derived method that already holds it and calls UnInit should not block itself. That property is worth confirming for the lock class in use.

Once UnInit has a lock and a try block around it, keeping all three releases inline makes it deep and hard to read. I prefer to give the context, the buffer and the token a private method each, called in the present order. The context still goes through DeleteSecurityContext before its block is freed, and the token is still released last. The buffer method then becomes the one place where the pointer and the size are cleared together.

The allocation counter deserves similar care. Today every LocalFree is followed by its own decrement in three separate spots, and the increment sits a few lines below LocalAlloc. Each pairing is correct now, but nothing holds them together. A small pair of private helpers, one that allocates and counts on success and one that frees and uncounts, makes the balance a property of two short methods. A failed LocalAlloc still leaves the counter alone, and the zero-fill flag of 64 stays.

The repeated null checks around the frees can go as well. In the context release the field is read into pContext and tested, then read again into v1 and tested again; in the growth path pOldDataBuffer is tested and then pDataBuffer is fetched a second time. With everything under one lock the first value is the one to free, so the helper needs no test of its own and each caller keeps its single check.

For callers, the visible differences are narrow. NegotiateAuthenticator is created and disposed directly, and UnInit followed by Dispose is an existing sequence: the second pass finds null fields and does nothing. A derived class reading nBufferSize after UnInit now gets 0 where it got the old size, so ChainedNegotiateAuthenticator still has to be checked for such a read. Anyone who allocates again after UnInit owns a new block and owes another UnInit or Dispose, which works because teardown can run repeatedly. The summary comment should say so.

A test can reach the protected members through a small subclass. It should call UnInit, expect a null pointer and a size of 0, then request 3000 and expect true, a non-null pointer and a size of 3000. It should also write a pattern into the first 3000 bytes, grow to 4096, and find the pattern intact with zeros after it. Calling UnInit twice should bring the allocation counter back to its starting value, if tests have access to it. The two-thread case is harder to pin down reliably, but repeated concurrent requests for 4096 and 8192 should always finish at 8192.

@@ -2,8 +2,9 @@
  * Owns three native resources for a negotiate exchange: a block holding the security context
  * handle, a growable data buffer and a token handle. The constructor allocates a 3000-byte buffer
  * up front, and AllocateDataBuffer only ever grows it, copying the old contents under a lock on
- * this object. UnInit releases each resource that is non-null and nulls its field, so it can run
- * more than once; Dispose(true) reaches it through Destroy.
+ * this object. UnInit takes the same lock, releases each resource that is non-null, nulls its field
+ * and sets the buffer size back to zero, so it can run more than once and a later AllocateDataBuffer
+ * call gets a fresh block; Dispose(true) reaches it through Destroy.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,29 +34,49 @@
     UnInit();
   }
 
-  public unsafe void UnInit()
+  public void UnInit()
+  {
+    // Teardown and AllocateDataBuffer exclude each other through the lock on this object.
+    @lock p = new @lock(this);
+    try
+    {
+      ReleaseContext();
+      ReleaseDataBuffer();
+      ReleaseToken();
+    }
+    finally
+    {
+      p.Dispose();
+    }
+  }
+
+  private unsafe void ReleaseContext()
   {
     _SecHandle* pContext = pContextHandle;
-    void* v1;
     if (IntPtr.Zero != (IntPtr) pContext)
     {
       // The context is deleted through SSPI before the block holding its handle is freed.
       NativeMethods.DeleteSecurityContext(pContext);
-      v1 = pContextHandle;
-      if (null != v1)
-      {
-        NativeMethods.LocalFree(v1);
-        Interlocked.Decrement(ref NativeMethods.g_allocationCounter);
-      }
+      FreeBlock(pContext);
       pContextHandle = null;
     }
+  }
+
+  private unsafe void ReleaseDataBuffer()
+  {
     byte* pData = pDataBuffer;
     if (IntPtr.Zero != (IntPtr) pData)
     {
-      NativeMethods.LocalFree(pData);
-      Interlocked.Decrement(ref NativeMethods.g_allocationCounter);
+      FreeBlock(pData);
+      // The size goes with the block; a stale size would let AllocateDataBuffer report success
+      // without a buffer.
       pDataBuffer = null;
+      nBufferSize = 0;
     }
+  }
+
+  private unsafe void ReleaseToken()
+  {
     void* pHandle = hToken;
     if (IntPtr.Zero != (IntPtr) pHandle)
     {
@@ -64,33 +85,42 @@
     }
   }
 
+  // Flag 64 zero-fills the block. Every live block counts once in g_allocationCounter.
+  private static unsafe void* AllocateBlock(uint size)
+  {
+    void* pv = NativeMethods.LocalAlloc(64U, size);
+    if (pv != null)
+      Interlocked.Increment(ref NativeMethods.g_allocationCounter);
+    return pv;
+  }
+
+  private static unsafe void FreeBlock(void* pv)
+  {
+    NativeMethods.LocalFree(pv);
+    Interlocked.Decrement(ref NativeMethods.g_allocationCounter);
+  }
+
   [return: MarshalAs(UnmanagedType.U1)]
   protected unsafe bool AllocateDataBuffer(int newDataSize)
   {
-    // A request no larger than the current size succeeds without reallocating, so the buffer never
-    // shrinks.
-    if (newDataSize <= nBufferSize)
-      return true;
     @lock p = new @lock(this);
     try
     {
-      void* pv = NativeMethods.LocalAlloc(64U, (uint) newDataSize);
+      // A request no larger than the current size succeeds without reallocating. The size is read
+      // under the lock, so a concurrent smaller request never shrinks the buffer.
+      if (newDataSize <= nBufferSize)
+        return true;
+      void* pv = AllocateBlock((uint) newDataSize);
       // When allocation fails, the old buffer and size stay unchanged.
       if (pv == null)
         return false;
-      Interlocked.Increment(ref NativeMethods.g_allocationCounter);
       byte* pOldDataBuffer = pDataBuffer;
       if (IntPtr.Zero != (IntPtr) pOldDataBuffer)
       {
         // This copies the old size, nBufferSize, into the larger block; growing from 3000 to 4096
         // keeps the first 3000 bytes and leaves the rest zero-filled by flag 64.
         NativeMethods.memcpy_s(pv, (uint) newDataSize, pOldDataBuffer, (uint) nBufferSize);
-        void* v = pDataBuffer;
-        if (null != v)
-        {
-          NativeMethods.LocalFree(v);
-          Interlocked.Decrement(ref NativeMethods.g_allocationCounter);
-        }
+        FreeBlock(pOldDataBuffer);
       }
       nBufferSize = newDataSize;
       pDataBuffer = (byte*) pv;
